When an account is already signed in, the prompt puts its whole message on one line of 16-pixel text. The fixed wording alone is wider than the dialog, so the end of the message, where the user is asked whether to sign out and sign in again, runs off the right side. The full message should be readable for any account type, clear of the close box, with lines ending at punctuation where possible. If it needs more room, the dialog should become taller and nothing should overlap. The wording and the buttons' results stay as they are.

The AccountType setter formats one sentence with the description of the account type and assigns it to lb_remind_info in a single step. Nothing there considers how wide the result is. The label starts at x 15 in a 16-pixel font, and its designed size is 171 by 24, which suggests it was laid out for something much shorter than this sentence.

The numbers are easy to work out. Without the account name the sentence has 25 full-width characters, and at roughly 16 pixels each that is about 400 pixels. The form is 340 wide, so there are only 325 pixels to the right of the label's left edge. The message is therefore too long for every account type, however short its description. What gets lost is the tail, which is the actual question the two buttons answer.

Take a description of two full-width characters. Under the present lines the text is 27 characters, about 432 pixels, so it would end near x 447, more than a hundred pixels past the form's edge. It also passes through the horizontal range of the close box, which is 37 pixels wide and probably sits at the top right.

A smaller font is no real answer. Squeezing 27 characters into the space left of the close box means around 10 pixels each, smaller than the 12-pixel text elsewhere on the form, and a longer description would break it again. Widening the form has the same weakness, since it only moves the limit. Shortening the sentence would change a text that should stay as it is. So I want the message to take as many lines as it needs.

The next question is who does the wrapping. I could put line breaks into the label's text, or fix its size and hope it wraps, but nothing in these lines tells me how DSkinLabel treats either. What the form already relies on is that a DSkinLabel draws one line of text, so I give each line its own label. The first line stays in lb_remind_info and the others copy its font, colour and left edge, at a 24-pixel pitch taken from its designed height. I also state AutoSize explicitly, because the designed 171 pixels would be too narrow for a full line.

The usable width is the form's width minus the close box, a 10-pixel gap and the label's left edge: 340 - 37 - 10 - 15, which is 278. I use that for every line, not only for those level with the close box, because an even right edge reads better and the rule stays simple. The gap also leaves some slack if the control draws slightly wider than TextRenderer measures with NoPadding.

For the breaks, the sentence itself offers good places: it has two commas and a question mark. Filling lines character by character would often cut a word in half just before a comma. Instead I split after closing punctuation and pack whole clauses while they fit. With the two-character description, the first two clauses come to 17 characters, about 272 pixels, and fit in 278. The last clause is 10 characters, about 160 pixels, and becomes the second line. The user sees the statement above and the question below it.

A very long description can make the first clause wider than a line on its own, so a cut inside a clause is still needed. There I take the longest prefix that fits and step back if the cut would put punctuation at the start of a line, split a run of ASCII letters or digits, or separate a surrogate pair. If no such place exists, the cut falls at the width limit anyway. It always consumes at least one character, so the loop ends even for an unbreakable string.

Height comes next. The row below the message, dSkinLabel1, starts at y 69. Two lines end at 12 + 48 = 60, and with a 9-pixel gap that is exactly 69, so the common case needs no growth and the dialog keeps its designed height. Three lines end at 84 and would run into that row, so the form has to grow by 24 pixels.

I could shift the row and both buttons in code by that amount, but then each of them needs a remembered position and repeated assignments have to undo the previous shift. Anchoring them to the bottom edge leaves that to the platform: only the client height changes, and dSkinLabel1 and the buttons follow. Today they have no explicit anchor next to their locations, so they would stay at y 69 and y 120 if the form grew.

A ten-character description exercises all of this. The first clause is 18 characters, about 288 pixels, which is over 278. Seventeen would fit, but the next line would then open with the comma, so the cut falls after sixteen. The two left over join the second clause as nine characters, and the question takes the third line. The extra height is 84 + 9 - 69 = 24, so the form goes from 180 to 204, dSkinLabel1 moves to 93 and the buttons to 144.

AccountType is a public property, so it can be assigned more than once. Each assignment has to start clean: the labels from the previous message are removed from the form and disposed, and the height is calculated from the designed values recorded in the constructor, not from the current ones. That way a long description followed by a short one returns to the designed height. Callers keep the same property and dialog flow; the visible differences are the line breaks and, for long descriptions, a taller form.

The order matters slightly. The line labels are added while layout is suspended, and the height changes only after it resumes, so the bottom anchors respond to the resize in the normal way. If the form is assigned its type before it is shown, as its header describes, it should be placed using its final height; that is worth a quick look on screen, since the base form is a library class.

Tests should check that the lines joined together equal the formatted sentence exactly, that each measures no more than the available width, and that none begins with closing punctuation. With a short description the height should stay at 180, and with one long enough for three lines it should be 204 with nothing overlapping. Assigning a long type and then a short one should leave no leftover labels and bring back the designed height. Exact break positions depend on installed fonts, so I would assert these rules more than literal lines.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless, non-resizable modal prompt saying an account of a given type is already
  * signed in, and asks whether to sign out and sign in again. The caller constructs the form,
- * assigns AccountType to fill in the message, then shows it as a dialog. OK returns
+ * assigns AccountType to fill in the message, then shows it as a dialog. The message is broken
+ * into as many lines as it needs beside the close box, and the form grows in height when those
+ * lines would reach the row below them. OK returns
  * DialogResult.OK, while Cancel or the close box return Cancel. Mouse enter and leave handlers
  * recolor the cancel button's text on hover.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,28 @@
 {
     public class FrmRemindLogin : DSkinForm
     {
+        // Distance from the top of one message line to the next, the designed height of
+        // lb_remind_info.
+        private const int RemindLineHeight = 24;
+
+        // Space kept free between the message and the close box.
+        private const int RemindCloseBoxGap = 10;
+
+        // Space kept free between the last message line and dSkinLabel1. Two lines plus this gap
+        // end exactly where dSkinLabel1 is designed to start.
+        private const int RemindContentGap = 9;
+
+        // Punctuation that ends a clause. A line may end with one of these but never start with it.
+        private const string RemindClauseEnds = "，。；？！";
+
         private EnumAccountType accountType;
+
+        // Labels for the second and later message lines; lb_remind_info always shows the first.
+        private readonly List<DSkinLabel> remindExtraLines = new List<DSkinLabel>();
+
+        // Designed positions, so that each new message is laid out from the same starting point.
+        private readonly int designClientHeight;
+        private readonly int designContentTop;
 
         private IContainer components = null;
         private DSkinLabel dSkinLabel1;
@@ -35,17 +59,19 @@
             set
             {
                 accountType = value;
-                // The prompt text is set only here, so it stays empty until AccountType is
+                // The message is laid out only here, so it is missing until AccountType is
                 // assigned. Assign it after construction, because lb_remind_info exists only once
-                // InitializeComponent has run.
+                // InitializeComponent has run. Assigning it again replaces the earlier message.
                 string msg = string.Format("您的{0}账号已登录，无需重复登录，是否退出并重新登录？",  UtilEnum.GetEnumDesc(typeof(EnumAccountType), (int)accountType));
-                lb_remind_info.Text = msg;
+                ShowRemindMessage(msg);
             }
         }
 
         public FrmRemindLogin()
         {
             InitializeComponent();
+            designClientHeight = ClientSize.Height;
+            designContentTop = dSkinLabel1.Top;
         }
 
         private void btn_cancle_MouseEnter(object sender, EventArgs e)
@@ -91,6 +117,169 @@
             // Closing a modal form without setting DialogResult makes ShowDialog return Cancel, as
             // the close box does.
             Close();
+        }
+
+        /// <summary>
+        /// Shows the message in as many lines as it needs and fits the form's height to them.
+        /// With the designed sizes a line may be 340 - 37 - 10 - 15 = 278 pixels wide: the form,
+        /// less the close box, the gap and the left edge of lb_remind_info.
+        /// </summary>
+        private void ShowRemindMessage(string msg)
+        {
+            int maxWidth = ClientSize.Width - CloseBox.Size.Width - RemindCloseBoxGap - lb_remind_info.Left;
+            List<string> lines = WrapRemindText(msg, lb_remind_info.Font, maxWidth);
+
+            SuspendLayout();
+            try
+            {
+                ClearRemindExtraLines();
+                lb_remind_info.Text = lines[0];
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    DSkinLabel label = CreateRemindLine(i, lines[i]);
+                    remindExtraLines.Add(label);
+                    Controls.Add(label);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            // Resize only after layout has resumed, so the bottom-anchored controls move along.
+            FitRemindHeight(lines.Count);
+        }
+
+        private void ClearRemindExtraLines()
+        {
+            foreach (DSkinLabel label in remindExtraLines)
+            {
+                Controls.Remove(label);
+                label.Dispose();
+            }
+            remindExtraLines.Clear();
+        }
+
+        /// <summary>
+        /// Creates the label for a line after the first, looking the same as lb_remind_info.
+        /// </summary>
+        private DSkinLabel CreateRemindLine(int index, string text)
+        {
+            DSkinLabel label = new DSkinLabel();
+            label.AutoSize = true;
+            label.Font = lb_remind_info.Font;
+            label.ForeColor = lb_remind_info.ForeColor;
+            label.Location = new Point(lb_remind_info.Left, lb_remind_info.Top + index * RemindLineHeight);
+            label.Name = lb_remind_info.Name + index;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message would reach dSkinLabel1, and gives it back its
+        /// designed height when it does not.
+        /// </summary>
+        private void FitRemindHeight(int lineCount)
+        {
+            int messageBottom = lb_remind_info.Top + lineCount * RemindLineHeight;
+            int extra = Math.Max(0, messageBottom + RemindContentGap - designContentTop);
+            ClientSize = new Size(ClientSize.Width, designClientHeight + extra);
+        }
+
+        /// <summary>
+        /// Packs whole clauses into lines no wider than maxWidth. A clause is cut inside only when
+        /// it is too wide for a line of its own. The result always has at least one line.
+        /// </summary>
+        private static List<string> WrapRemindText(string text, Font font, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string clause in SplitRemindClauses(text))
+            {
+                if (FitsRemindWidth(line + clause, font, maxWidth))
+                {
+                    line += clause;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                string rest = clause;
+                while (!FitsRemindWidth(rest, font, maxWidth))
+                {
+                    int cut = FindRemindCut(rest, font, maxWidth);
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                line = rest;
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        private static List<string> SplitRemindClauses(string text)
+        {
+            List<string> clauses = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (RemindClauseEnds.IndexOf(text[i]) >= 0)
+                {
+                    clauses.Add(text.Substring(start, i - start + 1));
+                    start = i + 1;
+                }
+            }
+            if (start < text.Length)
+            {
+                clauses.Add(text.Substring(start));
+            }
+            return clauses;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go on the current line, at least one.
+        /// </summary>
+        private static int FindRemindCut(string text, Font font, int maxWidth)
+        {
+            int limit = 1;
+            while (limit < text.Length && FitsRemindWidth(text.Substring(0, limit + 1), font, maxWidth))
+            {
+                limit++;
+            }
+            for (int cut = Math.Min(limit, text.Length - 1); cut > 0; cut--)
+            {
+                if (CanCutRemindText(text, cut))
+                {
+                    return cut;
+                }
+            }
+            // No good place to cut, so cut where the width runs out.
+            return limit;
+        }
+
+        private static bool CanCutRemindText(string text, int cut)
+        {
+            char before = text[cut - 1];
+            char after = text[cut];
+            if (RemindClauseEnds.IndexOf(after) >= 0 || char.IsLowSurrogate(after))
+            {
+                return false;
+            }
+            // Keep Latin words and numbers whole; Chinese text may be cut between any characters.
+            return !(IsAsciiLetterOrDigit(before) && IsAsciiLetterOrDigit(after));
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
+
+        private static bool FitsRemindWidth(string text, Font font, int maxWidth)
+        {
+            Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+            return size.Width <= maxWidth;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +313,7 @@
             this.dSkinLabel1.DUIControls.Add(this.duiPictureBox1);
             this.dSkinLabel1.Font = new Font("", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.dSkinLabel1.ForeColor = Color.FromArgb(51, 51, 51);
+            this.dSkinLabel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.dSkinLabel1.Location = new Point(51, 69);
             this.dSkinLabel1.Name = "dSkinLabel1";
             this.dSkinLabel1.Size = new Size(258, 23);
@@ -157,6 +347,7 @@
             // 
             this.lb_remind_info.Font = new Font("", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lb_remind_info.ForeColor = Color.FromArgb(65, 74, 96);
+            this.lb_remind_info.AutoSize = true;
             this.lb_remind_info.Location = new Point(15, 12);
             this.lb_remind_info.Name = "lb_remind_info";
             this.lb_remind_info.Size = new Size(171, 24);
@@ -176,6 +367,7 @@
             this.btn_OK.HoverColor = Color.Empty;
             this.btn_OK.HoverImage = Properties.Resources.btn_confirm_sel;
             this.btn_OK.IsPureColor = true;
+            this.btn_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_OK.Location = new Point(260, 120);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.NormalImage = Properties.Resources.btn_confirm_nor;
@@ -204,6 +396,7 @@
             this.btn_cancle.HoverColor = Color.Empty;
             this.btn_cancle.HoverImage = null;
             this.btn_cancle.IsPureColor = true;
+            this.btn_cancle.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_cancle.Location = new Point(164, 120);
             this.btn_cancle.Name = "btn_cancle";
             this.btn_cancle.NormalImage = null;
